SynchronizedDictionary is shared between threads, but several of its members are still unsafe. Keys and Values hand out the live collections of the inner dictionary, GetEnumerator walks that dictionary without the lock, and Count reads it without the lock too. A caller that iterates while another thread writes can hit a "collection was modified" failure. Callers that test a key and then add, update or remove it also race, and a second Add throws. The dictionary should be safe to enumerate at any time and should offer atomic check-and-act operations (TryAdd, GetOrAdd, AddOrUpdate, TryUpdate, TryRemove), plus a key snapshot to match GetValues.

SynchronizedDictionary wraps a plain Dictionary and guards each call with a private syncRoot. That works for the single-step operations: Add, ContainsKey, Remove, TryGetValue, the indexer, Clear, Contains and CopyTo each take the lock around one call on the inner dictionary. The class promises more than that, though. Its summary says the lock surrounds all operations, and the members that let data leave the lock break that promise.

Keys and Values take the lock and then return dictionary.Keys and dictionary.Values. These are views over the live inner dictionary, so the lock is released before anyone enumerates them, and the comments in those getters already say so. The conference manager does exactly this. It assigns conferenceMap.Values and userMap.Keys to ICollection variables, probably to loop over them afterwards. If another thread adds or removes an entry during that loop, the enumerator throws InvalidOperationException. Both GetEnumerator overloads return dictionary.GetEnumerator() with no lock at all, so a foreach over the dictionary itself has the same weakness. Count also reads the inner dictionary without taking syncRoot at all.

GetValues already shows the intended pattern: copy under the lock, hand the copy out. The instant-messaging handler uses it in a foreach. I want the other read paths to behave the same way.

For Keys and Values I build a List from the inner collection while holding the lock and return it through AsReadOnly(). ReadOnlyCollection<T> implements ICollection<T>, so assigning it to ICollection<String> or ICollection<Conference> still compiles and behaves the same for reads. Mutating calls throw NotSupportedException, and the dictionary's own KeyCollection and ValueCollection already do that, so callers see no new failure mode. This needs the System.Collections.ObjectModel import. The visible difference is that the returned collection no longer follows later changes. No sensible caller can rely on that, because following later changes is exactly what made enumeration unsafe. I still state it in the getter comments and the class summary.

GetEnumerator copies the entries into a List<KeyValuePair<TKey, TValue>> under the lock and returns that list's enumerator. The non-generic overload now forwards to the generic one, so the two cannot drift apart. Count gets a normal lock block like the other members.

The second half of the problem is compound operations. Each call is atomic, but a caller's sequence is not. Take two threads that both run "if (!map.ContainsKey(k)) map.Add(k, v)" for the same k. Both can see false, and the second Add throws ArgumentException from inside the lock. Lookup-then-remove and read-modify-write have the same race. Asking callers to lock on something of their own would not work, because syncRoot is private by design and an outside lock would not order anything against the dictionary's own members. So the dictionary itself has to offer the compound operations, each running entirely under syncRoot.

I take the shape of these from the familiar concurrent-collection API, so their meaning is obvious to a reader. TryAdd inserts only when the key is absent and returns whether it did. GetOrAdd returns the existing value, or calls a Func<TKey, TValue> factory once and stores its result. AddOrUpdate stores addValue for a new key, or replaces an existing value with the result of a Func<TKey, TValue, TValue> and returns the stored value. TryUpdate replaces a value only when the current one equals a comparison value under EqualityComparer<TValue>.Default. TryRemove takes an entry out and returns its value through an out parameter. Func comes from System, which is already imported. GetKeys is the key counterpart of GetValues: a List copy made under the lock, for callers that want a mutable snapshot.

I considered swapping the inner store for ConcurrentDictionary. It already has snapshot Keys and Values and the same compound methods. But CopyTo, Contains(KeyValuePair) and the ICollection casts rely on one lock covering everything, and mixing a lock-free store with lock-based members makes the ordering harder to reason about. The class is public and used under its own name, so keeping one Dictionary behind one lock is the smaller and clearer change.

One edge case: the factories in GetOrAdd, AddOrUpdate and TryUpdate's comparison run while syncRoot is held. Monitor is reentrant, so a factory that calls back into the same dictionary on the same thread does not deadlock. It does block every other thread for as long as it runs, so the doc comments ask for short factories. A factory that throws leaves the dictionary unchanged, because the Add or indexer assignment comes after the factory call. In TryRemove, the out value gets TValue's default when the key is missing, since TryGetValue already sets it that way.

The cost is one O(n) copy per Keys, Values or enumeration access. The maps in this program hold per-user and per-conference entries and are probably small, so a copy is cheaper than the failures it prevents. Callers that only need Count or a single lookup do not pay it.

First example. A dictionary holds keys "a" and "b". One thread runs foreach over Keys while another calls Add("c", x) after the first item. Today the KeyCollection enumerator notices the version change on its next MoveNext and throws InvalidOperationException. With the snapshot, the loop yields "a" and "b" and ends normally, and a later call to Keys returns all three keys.

Second example. Two threads call TryAdd("k", 1) and TryAdd("k", 2) on an empty dictionary. Exactly one of them gets true, the other gets false, and the stored value belongs to the winner. With today's ContainsKey-then-Add, both can pass the check and one Add throws. Similarly, TryUpdate("k", 5, 1) on a dictionary holding k=2 returns false and leaves 2 in place, while TryUpdate("k", 5, 2) stores 5 and returns true.

Nothing else in the class changes. Add, Remove, TryGetValue, the indexer, Contains, CopyTo, Clear and GetValues keep their current behaviour, and the existing call sites compile unchanged. Tests should cover these cases:
- Enumerating Keys, Values and the dictionary itself while another thread adds and removes entries, with no exception thrown.
- A returned Keys collection rejecting Add with NotSupportedException.
- Parallel TryAdd and GetOrAdd on one key producing exactly one insertion and one factory call for GetOrAdd.
- TryRemove returning the removed value, or false with the default value for a missing key.
- TryUpdate succeeding only when the comparison value matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using com.siemens.symphonia.ucc;
@@ -304,7 +305,12 @@
 
 
     /// <summary>
-    /// Synchronized dictionary using lock object surrounding all operations
+    /// Synchronized dictionary using lock object surrounding all operations.
+    /// Keys, Values and enumeration work on copies taken under the lock, so callers may iterate
+    /// them while other threads modify the dictionary; such copies do not reflect later changes.
+    /// Check-then-act sequences built by the caller (e.g. ContainsKey followed by Add) are not
+    /// atomic; use TryAdd, GetOrAdd, AddOrUpdate, TryUpdate or TryRemove instead, which run
+    /// completely under the lock.
     /// </summary>
     public class SynchronizedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -322,6 +328,72 @@
             }
         }
 
+        /// <summary>
+        /// Add the entry only if the key is not yet present; check and insert happen under one lock
+        /// </summary>
+        /// <param name="key">key to add</param>
+        /// <param name="value">value to store for the key</param>
+        /// <returns>true if the entry was added, false if the key already existed</returns>
+        public bool TryAdd(TKey key, TValue value)
+        {
+            lock (syncRoot)
+            {
+                if (dictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+                dictionary.Add(key, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Return the value stored for the key, or create it with the factory and store it.
+        /// The factory runs under the lock and is called at most once per invocation; keep it short.
+        /// </summary>
+        /// <param name="key">key to look up</param>
+        /// <param name="valueFactory">creates the value if the key is not present</param>
+        /// <returns>existing or newly created value</returns>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            lock (syncRoot)
+            {
+                TValue value;
+                if (!dictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    dictionary.Add(key, value);
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Store addValue if the key is not present, otherwise replace the existing value with the
+        /// result of the update factory. The factory runs under the lock; keep it short.
+        /// </summary>
+        /// <param name="key">key to add or update</param>
+        /// <param name="addValue">value stored if the key is not present</param>
+        /// <param name="updateValueFactory">computes the new value from key and existing value</param>
+        /// <returns>the value stored for the key after the operation</returns>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            lock (syncRoot)
+            {
+                TValue value;
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    value = updateValueFactory(key, value);
+                }
+                else
+                {
+                    value = addValue;
+                }
+                dictionary[key] = value;
+                return value;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (syncRoot)
@@ -330,15 +402,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only copy of the keys at the time of the call
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get
             {
                 lock (syncRoot)
                 {
-                    // Returns the live key collection; enumerating it after the lock is released
-                    // is not protected.
-                    return dictionary.Keys;
+                    // Returns a read-only copy taken under the lock, so callers may enumerate it
+                    // while other threads modify the dictionary.
+                    return new List<TKey>(dictionary.Keys).AsReadOnly();
                 }
             }
         }
@@ -351,6 +426,25 @@
             }
         }
 
+        /// <summary>
+        /// Remove the entry for the key and return its value; lookup and removal happen under one lock
+        /// </summary>
+        /// <param name="key">key to remove</param>
+        /// <param name="value">removed value, or default value if the key was not present</param>
+        /// <returns>true if an entry was removed</returns>
+        public bool TryRemove(TKey key, out TValue value)
+        {
+            lock (syncRoot)
+            {
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    dictionary.Remove(key);
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (syncRoot)
@@ -359,15 +453,41 @@
             }
         }
 
+        /// <summary>
+        /// Replace the value for the key only if the current value equals the comparison value;
+        /// comparison and replacement happen under one lock
+        /// </summary>
+        /// <param name="key">key to update</param>
+        /// <param name="newValue">value to store</param>
+        /// <param name="comparisonValue">value expected to be stored currently</param>
+        /// <returns>true if the value was replaced</returns>
+        public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue)
+        {
+            lock (syncRoot)
+            {
+                TValue current;
+                if (dictionary.TryGetValue(key, out current)
+                    && EqualityComparer<TValue>.Default.Equals(current, comparisonValue))
+                {
+                    dictionary[key] = newValue;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of the values at the time of the call
+        /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
                 lock (syncRoot)
                 {
-                    // Returns the live collection as well; GetValues returns a snapshot copy
-                    // instead.
-                    return dictionary.Values;
+                    // Returns a read-only copy taken under the lock like Keys; GetValues returns a
+                    // modifiable copy.
+                    return new List<TValue>(dictionary.Values).AsReadOnly();
                 }
             }
         }
@@ -424,7 +544,13 @@
 
         public int Count
         {
-            get { return dictionary.Count; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return dictionary.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -441,16 +567,22 @@
         }
 
         /// <summary>
-        /// Enumeration runs unlocked over the inner dictionary; a concurrent write makes it throw.
+        /// Enumeration runs over a copy of the entries taken under the lock; concurrent writes
+        /// neither disturb it nor show up in it.
         /// </summary>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return dictionary.GetEnumerator();
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(dictionary);
+            }
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return dictionary.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -468,5 +600,19 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Get a copy of all keys at a certain point in time, counterpart of GetValues
+        /// </summary>
+        /// <returns></returns>
+        public List<TKey> GetKeys()
+        {
+            List<TKey> lst;
+            lock (syncRoot)
+            {
+                lst = new List<TKey>(dictionary.Keys);
+            }
+            return lst;
+        }
     }
 }
